The decimal code field on the gas-type page can be edited directly, but it only accepts decimal text. Typing the code as hex, for example "0x12000300", which is how the hex label shows it, resets everything to zero. A direct edit also does not keep the two labels consistent: the hex label is only rewritten when a combo box changes. If a digit is out of range and its combo box is already on the first item, the labels keep a code the selections do not show. Both forms of entry should work, and both labels should then show the code the eight selections actually represent.

The decimal label is where a typed code enters the chain. Its TextChanged handler parses the text with a plain long.TryParse, turns the value into uppercase hex, pads and trims it to eight digits and stores it in strHexDigits. Each digit then selects the matching item of its combo box, or the first item if that combo box has too few items. Finally the handler writes the four configuration labels. On this success path it never writes lbl_HexCode or lbl_DezCode itself.

That gives two gaps for someone who types into the field. First, the only accepted format is decimal. The hex label shows the code as "0x" plus eight digits, so the obvious thing to type back is a hex value. Today "0x300" fails long.TryParse, the else branch runs, and the field, strHexDigits and the hex label all go to zero. So a perfectly sensible entry wipes the configuration.

Second, the labels can end up out of step with the combo boxes. Take 1879048192, which is 0x70000000, with cob_MeasurementType1 already on index 0 and fewer than eight items. strHexDigits becomes "70000000" and the digit falls back to index 0. Because the selected index does not change, no SelectedIndexChanged fires and nothing rewrites the hex label. The decimal label keeps 1879048192, strHexDigits keeps a 7, and the combo box shows its first item. If the index had changed, the combo handler would have spliced "0" in and run the chain again, so the result depends on what was selected before. That is the awkward part.

I want one small parsing helper, TryParseGasTypeCode, that the handler uses in place of long.TryParse. The helper trims the text. If the trimmed text is longer than two characters and starts with "0x" or "0X", it parses the rest with NumberStyles.HexNumber and the invariant culture, the same call lbl_HexCode_TextChanged already uses. Otherwise it falls back to the same long.TryParse as before, so every decimal input that parses today still parses to the same value. The trimming changes nothing for decimal text, because the default integer style already allows surrounding white space. A bare "0x" is only two characters, so it takes the decimal path, fails, and still resets as before. A signed hex entry such as "0x-5" fails, because HexNumber allows no sign.

I also stop reparsing the text with long.Parse when building strTempHex and use the parsed value directly. With two formats, a second long.Parse would throw on hex text. Using value keeps decimal input exactly as it was.

For the consistency gap, I considered updating only the hex label from strTempHex. That would still leave an out-of-range digit in strHexDigits that no combo box shows. I also considered giving each digit's fallback branch its own label update, but that means eight copies of the same fix in the eight repeated blocks. Instead, after the configuration labels are written, I rebuild strHexDigits from the eight SelectedIndex values with ToString("x1"). That is the same format the combo handlers splice in, so the string is lowercase whichever path produced it. I then write "0x" plus that string to lbl_HexCode, and the matching decimal value, parsed back from strHexDigits, to lbl_DezCode.

Re-entrancy needs care, because both writes can fire handlers. The hex label's change sets the decimal label, and a changed decimal label runs this handler again. On that second run the value equals the rebuilt code, so every digit is in range and selects what is already selected. No combo event fires. The rebuilt string is identical, and both label assignments set the same text again. A WinForms Text setter does not raise TextChanged when the text is unchanged, so the recursion ends after one extra pass. I set the decimal label explicitly as well as the hex label. Typing "0x300" when the hex label already reads "0x00000300" would not change the hex label, so nothing else would replace the hex text in the decimal field.

In the normal chain started by a combo change, the combo handler has already written the lowercase code to lbl_HexCode. This handler's rebuild produces the same lowercase string from the same selections, so both assignments are no-ops and the combo path behaves as today. The rebuild sits inside the existing try, after the selections are made. If a combo box has no items, the assignment of index 0 throws before the rebuild, and the catch still resets everything to zero as it does now.

Two examples. Typing "0x300" resets everything to zero today. With the change it gives 768, strTempHex "00000300", the selections for that code, the hex label "0x00000300" and the decimal field "768". Typing 1879048192 in the situation above leaves the labels at 1879048192 and a stale hex label today. With the change strHexDigits becomes "00000000", the hex label reads "0x00000000" and the decimal field reads "0". Negative input behaves the same way: "-1" still becomes "FFFFFFFF", and then shows whatever code the fallen-back selections represent. It no longer keeps showing "-1".

Comments must follow. The header must say that the decimal label accepts a 0x-prefixed hex entry and writes the shown code back to both labels. The handler summary and the else-branch comment about text that is not a decimal number also need updating. Nothing callers use changes. Encode_Int, Decode_Int, Encode, Decode and the hex helpers are untouched, and Form_Main's constructors are not involved.

A test should type "0x300" and "0X300" into the decimal field and expect "768" there and "0x00000300" on the hex label. It should check that "0x" and "0xZZ" still reset to zero. It should type a code with a digit larger than a combo box's item count while that combo box is already on index 0, and expect both labels to show that digit as 0. It should also confirm that changing a single combo box still leaves the hex label in lowercase.

@@ -4,7 +4,8 @@
  * one hex digit per combo box: measurement types 1–4 at positions 0–3 and gas types 1–4 at
  * positions 4–7. A combo change rewrites its digit and the hex label. The hex label's change
  * updates the decimal label, and the decimal label's change rebuilds strHexDigits and reselects
- * every combo box.
+ * every combo box. The decimal label also accepts a hex entry with a "0x" prefix, and after the
+ * reselection the code the combo boxes actually show is written back to both labels.
  */
 using System;
 using System.Data;
@@ -181,15 +182,30 @@
         }
 
         /// <summary>
+        /// Reads the code typed into the decimal label. Text starting with "0x" or "0X" is read as
+        /// hex, anything else as decimal, so "768" and "0x300" both give 768. Surrounding spaces
+        /// are ignored. Returns false when neither form parses, including a bare "0x".
+        /// </summary>
+        private static bool TryParseGasTypeCode(string text, out long value)
+        {
+            string strTrimmed = text.Trim();
+            if (strTrimmed.Length > 2 && strTrimmed.ToUpper().StartsWith("0X"))
+                return long.TryParse(strTrimmed.Substring(2), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            return long.TryParse(strTrimmed, out value);
+        }
+
+        /// <summary>
         /// Rebuilds the combo selections from the decimal value, which may come from the chain
-        /// started by a combo change or from a direct edit of the label.
+        /// started by a combo change or from a direct edit of the label. A direct edit may also be
+        /// a hex entry with a "0x" prefix. Afterwards both labels show the code the combo boxes
+        /// represent, so a hex entry is replaced by its decimal form.
         /// </summary>
         private void lbl_DezCode_TextChanged(object sender, EventArgs e)
         {
             long value;
-            if (long.TryParse(lbl_DezCode.Text, out value))
-            {
-                string strTempHex = long.Parse(lbl_DezCode.Text).ToString("X");
+            if (TryParseGasTypeCode(lbl_DezCode.Text, out value))
+            {
+                string strTempHex = value.ToString("X");
                 // Pads with zeros and keeps only the last eight digits: 768 gives "300" and then
                 // "00000300". A value of 0x100000000 gives "00000000", and -1 gives "FFFFFFFF"
                 // from the low half of its sixteen-digit form.
@@ -251,6 +267,23 @@
                     lbl_Configuration_Ch2.Text = cob_MeasurementType2.Text.Replace("none", "") + "-" + cob_GasType2.Text.Replace("none", "");
                     lbl_Configuration_Ch3.Text = cob_MeasurementType3.Text.Replace("none", "") + "-" + cob_GasType3.Text.Replace("none", "");
                     lbl_Configuration.Text = cob_MeasurementType4.Text.Replace("none", "") + "-" + cob_GasType4.Text.Replace("none", "");
+
+                    // Writes back the code the combo boxes now show, in the same lowercase digits
+                    // the combo handlers use. A digit that fell back to the first item becomes "0",
+                    // and a hex entry is replaced by its decimal form. Setting a label to the text
+                    // it already has raises no TextChanged, so a second pass through this handler
+                    // finds nothing left to change.
+                    strHexDigits = cob_MeasurementType1.SelectedIndex.ToString("x1")
+                        + cob_MeasurementType2.SelectedIndex.ToString("x1")
+                        + cob_MeasurementType3.SelectedIndex.ToString("x1")
+                        + cob_MeasurementType4.SelectedIndex.ToString("x1")
+                        + cob_GasType1.SelectedIndex.ToString("x1")
+                        + cob_GasType2.SelectedIndex.ToString("x1")
+                        + cob_GasType3.SelectedIndex.ToString("x1")
+                        + cob_GasType4.SelectedIndex.ToString("x1");
+                    long codeValue = long.Parse(strHexDigits, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    lbl_HexCode.Text = "0x" + strHexDigits;
+                    lbl_DezCode.Text = codeValue.ToString();
 
                 }
                 catch (Exception exx)
@@ -267,8 +300,8 @@
             }
             else
             {
-                // Text that is not a decimal number also resets the decimal label, the shared
-                // string and the hex label to zero.
+                // Text that is neither a decimal number nor a "0x" hex number also resets the
+                // decimal label, the shared string and the hex label to zero.
                 lbl_DezCode.Text = "0";
                 strHexDigits = "00000000";
                 lbl_HexCode.Text = "0x" + strHexDigits;
